The payload of a delta result is exposed only as an untyped object, so after a message is read every consumer has to know it is really a JSON element and convert it by hand. Let consumers ask the delta result for its payload as a type they choose, whether it was received or set locally. The existing property and the JSON on the wire must stay as they are.

The delta result declares its payload as a plain object property with a public getter and setter. When System.Text.Json fills a property of that declared type, it has no target shape to work from, so by default it stores a JsonElement. A sender, on the other hand, can assign any object it likes. The same property therefore holds two quite different things depending on where the instance came from, and nothing on the class helps a consumer get from either one to a useful type.

Changing the declared type of Delta would be the most direct cure, but nothing here says what shape the payload has, and any code that assigns or reads the property today would be affected. Making the class generic has the same cost. I prefer to leave Delta alone and add a generic method, ReadDelta, beside it. A method also suits the wire format: the serializer writes properties, not methods, so the output still consists of kind and delta.

The method first checks whether Delta already is the requested type and, if so, hands back that very value. Otherwise it serializes Delta and deserializes the text as the requested type. I could accept only a JsonElement in that second step and throw for everything else, but going through JSON covers both origins with one rule: a locally assigned object is read just as the receiving side would read it. The price is an extra pass over the payload, which seems acceptable for an explicit call. The serializer options are an optional argument, because the result object does not keep the ones the message was read with; a consumer relying on custom naming or converters has to pass them again.

Take a received payload of 5. Today a direct cast of Delta to int throws InvalidCastException, because the boxed value is a JsonElement. With the method, asking for int goes through the text 5 and returns 5. For a received array holding "a" and "b", asking for a string array returns those two strings, while Delta itself still holds the JsonElement. If a sender assigns a boxed int 5 and asks for long, the type check fails, the JSON step runs, and the answer is 5 as a long.

A null Delta becomes the JSON text null. Asking for a reference type or a nullable value type then gives null, while asking for int raises JsonException, which I find better than quietly reporting zero. A payload of the wrong shape raises JsonException as well. A converted value is a separate copy, so altering it does not alter Delta, and the comment should say so. Tests should pin the received and locally assigned cases, the same instance coming back when the type already matches, both null outcomes, and unchanged serialized output. The opening description of the payload also needs to mention the typed route.

@@ -1,7 +1,8 @@
 /*
  * Describes a generated result message whose result field is polymorphic. On read, the kind string
  * picks the subtype, and on write the runtime subtype is used. Only the delta kind is recognised,
- * and its payload is left as an untyped object.
+ * and its payload is left as an untyped object. ReadDelta converts that payload to a type chosen
+ * by the caller.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -47,8 +48,30 @@
         [JsonPropertyName("kind")]
         public string Kind { get { return "delta"; } }
 
+        // By default this holds a JsonElement after a read, since the declared type gives the
+        // serializer no shape to aim for. A sender may assign any serializable object instead.
         [JsonPropertyName("delta")]
         public object Delta { get; set; }
+
+        // Returns the payload as T, whether it was received or assigned locally. Pass the options
+        // the message was read with if the payload depends on custom naming or converters.
+        //
+        // A null payload gives null when T allows it. JsonException is thrown when the payload,
+        // null included, does not fit T.
+        public T ReadDelta<T>(JsonSerializerOptions options = null)
+        {
+            // Already the requested type, so the caller gets the stored value itself.
+            if (Delta is T typed)
+            {
+                return typed;
+            }
+
+            // Going through JSON treats a JsonElement and a locally assigned object alike: both
+            // are read as the receiving side would read them. The result is a copy, so changing it
+            // does not change Delta.
+            var json = JsonSerializer.Serialize(Delta, options);
+            return JsonSerializer.Deserialize<T>(json, options);
+        }
     }
 
     public class MessageCheetahGeneratedResult : Message, ProtocolMessage
